In the Inspector, the emitter shows its prefab and particle count with no explanation, and the area a burst scatters over cannot be adjusted there at all. Whoever styles an effect has to change code to get a tighter or wider burst. Make the burst scatter adjustable per emitter in the Inspector, and explain every setting on hover. Existing emitters must look exactly as they do now.

The emitter's Inspector panel is its whole user interface, and it offers little. It has two public fields, prefabParticle and kMaxParticles, with no grouping or hover text, and the second appears under the bare label "Max Particles". The values that shape how a burst looks are missing altogether: they are literals passed to UnityEngine.Random.Range, -1.0f to 1.0f for x and -0.5f to 1.0f for y. Every emitter therefore scatters over the same box, whatever the size of its particles.

I will turn those literals into three public floats: burstSpread for the distance to either side, burstBelow and burstAbove for the vertical reach. Two Vector2 ranges would also work, but a pair labelled X and Y that really means minimum and maximum reads badly in the Inspector, and the sideways scatter is symmetric anyway, so one number says it better. Below and above stay separate because the present box is lopsided vertically. Public fields match how the two existing settings are declared, and scene code already assigns prefabParticle directly, so the new ones can be set the same way.

The defaults are 1.0f, 0.5f and 1.0f, which reproduce the present bounds. For a burst at x 3, y 2, particles start today with x between 2 and 4 and y between 1.5 and 3, and the defaults give the same box. With burstSpread at 0.25, burstBelow at 0 and burstAbove at 0.5, the same burst starts with x between 2.75 and 3.25 and y between 2 and 2.5, a tight puff that cannot be had now without touching code. Unity uses the field initialisers for components saved before a field existed, so emitters already placed in scenes keep their look. The two random draws also stay in the same order.

The rest is text. Headers separate the pool settings from the burst scatter, and each field gets a tooltip phrased for the person using the panel. The particle count needs the clearest wording: the pool is probably built only once, in Awake, so the tooltip says to set the number before play starts. I leave the name kMaxParticles alone, because renaming it would lose values saved in scenes. The comment above the jitter quotes fixed distances, which stops being true, so it has to refer to the fields instead while keeping its remark about the unjittered y.

I do not clamp the distances. A negative burstBelow merely moves the lower bound above the burst point, which is a usable effect and not a fault. A test should pin two things: with untouched defaults, every start point lies within 1 unit sideways, 0.5 below and 1 above the given position; with all three distances at zero, every particle starts exactly on it.

@@ -12,11 +12,27 @@
 
     GameObject[] particles;
     DirtParticle[] dirtParticles;
+
+    [Header("Pool")]
+    [Tooltip("Prefab copied for every particle in the pool. It needs a DirtParticle component.")]
     public GameObject prefabParticle;
 
     int nextIndex = 0;
 
+    [Tooltip("How many particles the pool holds. Set this before play starts.")]
     public int kMaxParticles = 50;
+
+    // The box around the burst point in which Burst places its particles. These only affect
+    // Burst; Emit always uses the exact position it is given.
+    [Header("Burst Scatter")]
+    [Tooltip("Furthest a burst particle can start to the left or right of the burst point, in units.")]
+    public float burstSpread = 1.0f;
+
+    [Tooltip("Furthest a burst particle can start below the burst point, in units.")]
+    public float burstBelow = 0.5f;
+
+    [Tooltip("Furthest a burst particle can start above the burst point, in units.")]
+    public float burstAbove = 1.0f;
 
     void Awake()
     {
@@ -64,11 +80,11 @@
         while (!particle.GetActive())
         {
             Vector3 start = position;
-            // Each start point is jittered by up to one unit left or right, and from half a unit
-            // below to one unit above the given point. The DirtParticle still receives the
+            // Each start point is jittered by up to burstSpread left or right, and from burstBelow
+            // under to burstAbove over the given point. The DirtParticle still receives the
             // unjittered y.
-            start.x += UnityEngine.Random.Range(-1.0f, 1.0f);
-            start.y += UnityEngine.Random.Range(-0.5f, 1.0f);
+            start.x += UnityEngine.Random.Range(-burstSpread, burstSpread);
+            start.y += UnityEngine.Random.Range(-burstBelow, burstAbove);
             particle.transform.position = start;
             particle.SetActive(true);
 
